Country detection requests that are already waiting can be answered "not found" too early. When no country is detected, a new live or demo request waits until the settings for its account type are ready. A request that is already waiting, however, is completed by whichever readiness event arrives first, even one belonging to the other account type. Waiting requests should follow the same rule as new ones: a not-found answer arrives only once detection is finished and that account type's own settings are ready, even if that takes longer. A detected country should still answer all waiting requests immediately.

The service has two ways of answering a request. It answers directly when nothing stands in the way, or it parks the promise and completes it later from a Ready event. These two paths should agree on when an answer is allowed, and at present they do not. That disagreement is the whole problem, and it only shows when no country is detected.

The direct path asks NeedWaitLive or NeedWaitDemo. Each is true while detection is unfinished, and also while _detectedCountry is null and the settings of that account type are not ready. So the code already holds a clear opinion: a not-found answer for a live account should not go out before the live settings are ready, and likewise for demo.

The flush ignores that opinion. TryCompletePromises checks only _isCountryNameDetectionCompleted, and its own comment says that settings readiness is not checked there. Once detection is done, any call empties both dictionaries. All three Ready events lead to it: the two settings sections are subscribed directly, and the country provider's handler calls it after recording the country.

Take a live request with token A, parked before detection finishes, with neither settings section ready. The provider becomes ready with a null Country. Under the present lines the flag turns true, TryCompletePromises takes its else branch, and A completes with false and null although the live settings are still not ready. A live request with token B arriving a moment later sees NeedWaitLive evaluate to true and is parked. The earlier request is answered and the later one waits, for no reason other than timing. If the demo settings then become ready, B is completed as not found too, with the live settings still not ready.

With the new behaviour, A stays parked when the provider reports null, because NeedWaitLive is still true at that point. B joins it. The demo settings becoming ready touches only demo promises. When the live settings become ready, NeedWaitLive turns false and both A and B complete with false and null. The answer is the same as today; only the moment changes, and it is now the moment the direct path already insists on.

The second case to hold steady is a detected country. With _detectedCountry not null, the second half of the condition is false whatever the settings say, so once detection is complete neither property asks to wait. The provider's event therefore still completes every parked demo and live promise at once with true and the country, demo first and then live, just as the present branch does.

The cure I prefer is to let the flush ask the very same properties as the direct path, once per account type. Writing a second readiness check inside the flush would fix the symptom, but it would leave two copies of the rule free to drift apart again. The opposite cure, dropping the settings part from the properties so that nobody waits, would also make the paths agree, but it throws away a wait that the code deliberately states. The callers are the services that detect a default currency for demo and live accounts, and they probably turn to those settings when no country is found, so an early not-found answer is the harmful direction.

I could keep one flush method that tests both account types and leave the subscriptions alone. That would give correct results, since testing the other type is harmless. I still prefer one handler per account type, because a settings event then says plainly which requests it can release, and the demo section no longer has any hand in live requests. The cost is small: the constructor and Dispose each change two subscriptions, and they have to change together, otherwise a disposed service would stay attached to a settings section. The provider's handler affects both types, so it calls both.

Once the gate sits in front, the four nearly identical loops are no longer needed. One loop over a given dictionary is enough, and the found or not-found distinction follows from whether _detectedCountry is null. The direct path already builds its result with exactly that expression, so I want both paths to share it. Each promise still receives its own DetectCountryResult instance, so nothing starts sharing an object that was separate before.

There is a useful side effect concerning re-entrancy. If completing a promise runs its continuation synchronously, which is probably the case, that continuation may ask for a country again with another token. Today, with a null country and the live settings not ready, such a live request is added to the live dictionary while the loop is enumerating it, and the next step of the enumeration throws InvalidOperationException. With the gate, the loop runs only when that account type has nothing to wait for, so the nested request is answered directly and the dictionary is not touched. This depends on the caller checking first, so I want that precondition written on the shared method.

The price is that some promises stay pending longer than now. If no country is found and a settings section never becomes ready, a parked request for that type stays in its dictionary. That is not a new state, since a request made after detection already behaves that way today, and the promise is created with the caller's cancellation token, so giving up should still work. It is a visible change in timing for requests parked early, though, and the task accepts it. It also brings a small gain: if the provider raises Ready again with a country while a request is still parked, that request is answered as found.

One assumption needs checking. The gate reads IsReady inside the settings section's own Ready handler, so the section has to report itself ready before it raises the event. That is probably so, and the country provider is already used in this way, because its handler returns early when IsNotReady is true. If a section raised the event first and set its state afterwards, its parked promises would miss their release, so I would confirm the order before relying on it.

Several comments describe the old flush and would become false. The file header says that the settings events flush both dictionaries and that a null country completes everything. The note on the dictionaries should say that each is flushed separately. The remark in the provider's handler explains only why the flag comes before the flush, whereas now _detectedCountry matters just as much, because the wait conditions read both fields. The summary on NeedWaitLive should also mention its second use, so that nobody alters it with only new requests in mind.

Tests should park one demo and one live request, finish detection with a null country while neither section is ready, and assert that both are still pending. Raising the demo section's readiness should complete only the demo promise as not found, and the live section's readiness should then complete the other; the mirrored order deserves the same check. A further test should finish detection with a real country while both sections are unready and expect both promises to complete as found immediately. I would add one where a live continuation makes a second live request with a new token and gets an answer without an exception, and one confirming that after Dispose a settings event completes nothing.

@@ -2,9 +2,10 @@
  * Answers country detection requests for live and demo account creation and completes each promise
  * once the user's country is known. Requests made before they can be answered are parked in one
  * dictionary per account type, keyed by cancellation token. The user country provider's Ready
- * event records the country and flushes both dictionaries, and the Ready events of the two
- * settings sections flush them again. A detected country completes every parked promise as found,
- * and a null country completes them all as not found.
+ * event records the country and tries to flush both dictionaries, while the Ready event of a
+ * settings section tries to flush only the dictionary of its own account type. A detected country
+ * completes every parked promise as found. A null country completes the promises of an account
+ * type as not found, but only once the settings of that account type are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		private bool _isCountryNameDetectionCompleted;
 		/// <summary>
 		/// A second request with the same cancellation token gets back the parked promise instead
-		/// of a new one. Entries leave these dictionaries only when a flush clears them.
+		/// of a new one. Entries leave these dictionaries only when a flush clears them. Each
+		/// dictionary is flushed separately, once its account type no longer has to wait.
 		/// </summary>
 		private readonly Dictionary<CancellationToken, Promise<DetectCountryResult>> _promisesForDemoAccount = new Dictionary<CancellationToken, Promise<DetectCountryResult>>();
 		private readonly Dictionary<CancellationToken, Promise<DetectCountryResult>> _promisesForLiveAccount = new Dictionary<CancellationToken, Promise<DetectCountryResult>>();
@@ -42,15 +44,17 @@
 			_userCountryProvider = userCountryProvider;
 			_createLiveAccountSettings = createLiveAccountSettings;
 			_createDemoAccountSettings = createDemoAccountSettings;
-			_createDemoAccountSettings.Ready += TryCompletePromises;
-			_createLiveAccountSettings.Ready += TryCompletePromises;
+			_createDemoAccountSettings.Ready += TryCompletePromisesForDemoAccount;
+			_createLiveAccountSettings.Ready += TryCompletePromisesForLiveAccount;
 			_userCountryProvider.Ready += TrySetCountryNameAndTryCompletePromises;
 			TrySetCountryNameAndTryCompletePromises();
 		}
 
 		/// <summary>
 		/// Because &amp;&amp; binds tighter than ||, this waits while detection is unfinished, or
-		/// while no country was found and the live settings are not ready yet.
+		/// while no country was found and the live settings are not ready yet. The same condition
+		/// decides whether a new request is parked and whether parked requests may be completed.
+		/// NeedWaitDemo does the same for demo accounts.
 		/// </summary>
 		private bool NeedWaitLive => !_isCountryNameDetectionCompleted || _detectedCountry == null && !_createLiveAccountSettings.IsReady;
 
@@ -70,7 +74,7 @@
 			if (NeedWaitLive)
 				_promisesForLiveAccount.Add(cancellationToken, promise);
 			else
-				promise.RaiseCompleted(new DetectCountryResult(_detectedCountry != null, _detectedCountry));
+				promise.RaiseCompleted(CreateResult());
 			return promise;
 		}
 
@@ -84,7 +88,7 @@
 			if (NeedWaitDemo)
 				_promisesForDemoAccount.Add(cancellationToken, promise);
 			else
-				promise.RaiseCompleted(new DetectCountryResult(_detectedCountry != null, _detectedCountry));
+				promise.RaiseCompleted(CreateResult());
 			return promise;
 		}
 
@@ -92,54 +96,51 @@
 		{
 			if (_userCountryProvider.IsNotReady())
 				return;
-			// The flag is set before flushing because TryCompletePromises does nothing until
-			// detection is complete.
+			// Both fields are set before flushing because NeedWaitDemo and NeedWaitLive read them
+			// to decide whether the parked promises may be completed.
 			_isCountryNameDetectionCompleted = true;
 			_detectedCountry = _userCountryProvider.Country;
-			TryCompletePromises();
+			TryCompletePromisesForDemoAccount();
+			TryCompletePromisesForLiveAccount();
 		}
 
-		private void TryCompletePromises()
+		private void TryCompletePromisesForDemoAccount()
 		{
-			if (!_isCountryNameDetectionCompleted)
+			if (NeedWaitDemo)
 				return;
+			CompletePromises(_promisesForDemoAccount);
+		}
 
-			// Settings readiness is not checked here. Once detection is complete, any flush
-			// empties both dictionaries, whichever event triggered it.
-			if (_detectedCountry != null)
+		private void TryCompletePromisesForLiveAccount()
+		{
+			if (NeedWaitLive)
+				return;
+			CompletePromises(_promisesForLiveAccount);
+		}
+
+		/// <summary>
+		/// Call this only when the account type of the given promises no longer has to wait. A
+		/// request made for that account type while the promises complete is then answered at
+		/// once, so it adds nothing to the dictionary being enumerated.
+		/// </summary>
+		private void CompletePromises(Dictionary<CancellationToken, Promise<DetectCountryResult>> promises)
+		{
+			foreach (var promise in promises.Values)
 			{
-				foreach (var promise in _promisesForDemoAccount.Values)
-				{
-					promise.RaiseCompleted(new DetectCountryResult(true, _detectedCountry));
-				}
-				_promisesForDemoAccount.Clear();
+				promise.RaiseCompleted(CreateResult());
+			}
+			promises.Clear();
+		}
 
-				foreach (var promise in _promisesForLiveAccount.Values)
-				{
-					promise.RaiseCompleted(new DetectCountryResult(true, _detectedCountry));
-				}
-				_promisesForLiveAccount.Clear();
-			}
-			else
-			{
-				foreach (var promise in _promisesForDemoAccount.Values)
-				{
-					promise.RaiseCompleted(new DetectCountryResult(false, null));
-				}
-				_promisesForDemoAccount.Clear();
-
-				foreach (var promise in _promisesForLiveAccount.Values)
-				{
-					promise.RaiseCompleted(new DetectCountryResult(false, null));
-				}
-				_promisesForLiveAccount.Clear();
-			}
+		private DetectCountryResult CreateResult()
+		{
+			return new DetectCountryResult(_detectedCountry != null, _detectedCountry);
 		}
 
 		public void Dispose()
 		{
-			_createDemoAccountSettings.Ready -= TryCompletePromises;
-			_createLiveAccountSettings.Ready -= TryCompletePromises;
+			_createDemoAccountSettings.Ready -= TryCompletePromisesForDemoAccount;
+			_createLiveAccountSettings.Ready -= TryCompletePromisesForLiveAccount;
 			_userCountryProvider.Ready -= TrySetCountryNameAndTryCompletePromises;
 		}
 	}
